Searching for or replacing a subsequence in a collection does far more work than needed: every candidate position costs a fresh slice, even when its first element already rules out a match. Long inputs should be scanned without those throwaway copies, with identical results.

Both FirstIndexOfCollection and ReplaceSequence test a position by calling Slice for as many elements as the searched sequence has, then handing the piece to SequenceEqual. Slice probably copies those elements into a new array, so a scan over n positions produces close to n short-lived arrays. The copy is also finished before the first comparison, although most positions in typical data fail on their first element.

I want the comparison to run directly against the source at an offset and stop at the first difference. Both methods ask the same question, so one private helper, MatchesAt, serves them. Taking an array snapshot of the whole input up front would also work, but it costs a full copy even when a match sits at the start. Going through Skip and Take would avoid the array yet still create iterators at each position. The helper walks the searched sequence with foreach, so that side is never looked up by position; the source is read with ElementAt, which is cheap for arrays and lists. A source without an indexer still pays for walking to each position, but only up to the first mismatch.

Take FirstIndexOfCollection on 1, 2, 3, 4 with the search 3, 4. Today it slices 1, 2, then 2, 3, then 3, 4, and returns 2 after three slices. With the helper, positions 0 and 1 each end after one comparison, 1 against 3 and 2 against 3, and position 2 compares two pairs; the answer is still 2 and no slice is made. Replacing 3, 4 by 9 in the same input gives 1, 2, 9 either way.

The length checks stay in the callers, so the helper never reads past the end. An empty search sequence still matches at index 0 of a non-empty source in FirstIndexOfCollection, while ReplaceSequence keeps its guard against it. I use EqualityComparer<T>.Default because SequenceEqual compares that way, which also keeps null elements safe. Tests should pin a match at the very end, a partial match such as 1, 1, 2 searched for 1, 2, an empty search, and a search longer than the source.

@@ -271,7 +271,7 @@
             // loop through every element of the source sequence.
             for (int i = 0; i < sequence.GetLength(); i++)
             {
-                if (searchSequence.GetLength() > 0 && (searchSequence.GetLength() + i) <= sequence.GetLength() && (sequence.Slice(i, searchSequence.GetLength()).SequenceEqual(searchSequence)))
+                if (searchSequence.GetLength() > 0 && (searchSequence.GetLength() + i) <= sequence.GetLength() && MatchesAt(sequence, searchSequence, i))
                 {
                     result.AddRange(replacementSequence);
                     i += searchSequence.GetLength() - 1;
@@ -297,7 +297,7 @@
 
             for (int i = 0; i < sequence.GetLength(); i++)
             {
-                if ((searchCollection.GetLength() + i) <= sequence.GetLength() && (sequence.Slice(i, searchCollection.GetLength()).SequenceEqual(searchCollection)))
+                if ((searchCollection.GetLength() + i) <= sequence.GetLength() && MatchesAt(sequence, searchCollection, i))
                 {
                     matchIndex = i;
                     break;
@@ -306,5 +306,23 @@
 
             return matchIndex;
         }
+
+        // Compares in place and stops at the first difference. The caller ensures that the searched elements fit at the index.
+        private static bool MatchesAt<T>(ICollection<T> sequence, ICollection<T> searchCollection, int index)
+        {
+            var comparer = EqualityComparer<T>.Default;
+
+            foreach (var element in searchCollection)
+            {
+                if (!comparer.Equals(sequence.ElementAt(index), element))
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
     }
 }
